When another process shows up for a single observation between two sightings of the same game, the candidate tracker forgets the game and starts its count again from one, even if it was already stabilized. An observation with no eligible process at all is forgiven, so a short interruption by an overlay or launcher costs more than a real absence. A game that comes back within the absence tolerance already in place should pick up its earlier count. The interrupting process must still be reported as a new candidate, and longer absences must still lose the count.

The tracker treats two kinds of interruption very differently. When nothing eligible is seen, Miss increments `_misses` and only calls Reset once that exceeds `GameDetectionPolicy.AllowedTransientMisses`; the comment there says that the third consecutive miss drops the candidate and that two leave it in place. When some other process is seen, Observe overwrites `_processId` and `_executableName`, sets `_observations` to one and forgets what was there. The comment above those assignments even states that nothing carries over.

That is the wrong way round for detection. A foreign window that takes one observation says no more about the game having ended than an empty observation does. Yet it costs the game its whole count, and the game then has to earn three observations again, since the comment in the matching branch says only the third one proves the transition.

Take process 100 `game.exe` seen three times, then 200 `overlay.exe` once, then 100 again. Today the results are NewCandidate, Observing, Stabilized, NewCandidate, NewCandidate, and ObservationCount ends at 1. With the new behaviour the fourth result is still NewCandidate for the overlay, with a count of 1, but the fifth is Stabilized with a count of 4. Strict alternation shows it more sharply: 100, 200, 100, 200, 100 yields NewCandidate five times today, so nothing ever stabilizes. Afterwards process 100 goes through NewCandidate, Observing and Stabilized on its three sightings, while 200 gets NewCandidate on both of its own.

I considered the opposite approach, where the current candidate stays current and the newcomer waits until it has proved itself. That would change what Observe returns for a process seen for the first time, and I would need an answer for a process that is neither new nor accepted. Code that reacts to NewCandidate probably relies on getting it at once. Setting the replaced candidate aside instead keeps the newcomer's result and count as they are, and the difference shows only when the earlier process returns. Its result can then be Observing or Stabilized straight after another process was announced, so callers that remember details per candidate should be checked for that.

The tolerance should be the existing one, not a second number. Being replaced counts as one absence on top of any misses already pending, and every later observation that is not the waiting process adds another, whether it is a match for the current candidate, a further process or a call to Miss. So with two tolerated absences, a game followed by two observations of something else can resume, and after three it is a new candidate. A game that already had two misses when another process appears has used up its allowance and is not set aside at all. This keeps one rule: what matters is how many observations in a row went by without the process.

Only one candidate needs to wait at a time. If a third process arrives while one is already set aside, I keep whichever of the waiting and the replaced candidate has more observations, and the more recent one when they are equal. A stabilized game interrupted by two different short-lived windows in succession therefore survives, because each of those has a count of one. A list of waiting candidates would handle rarer patterns, but it needs its own expiry and ordering, and I see no reason for that here.

When the waiting process returns, the one that interrupted it is dropped and not swapped into the waiting place. If they swapped, two alternating processes would both climb to the stable threshold, which defeats the purpose of finding one stable candidate. The cost is that a process seen only every third observation can still stabilize. That is already how two misses between matches behave, so I accept it as the meaning of the tolerance.

The resume step belongs before the existing comparison in Observe. It puts the waiting identity and count back into the current fields, and the ordinary matching branch then clears `_misses`, increments the count and picks the state. That way the stability threshold stays in one place. Identity keeps the same rule, process id plus a case-insensitive name, so a reused id under another name does not inherit a count. Reset has to clear the waiting candidate too, otherwise a process could resume after what is meant to be a complete reset. The summary of ObservationCount calls the count consecutive, which would mislead once it spans an interruption, so it needs new wording.

The decision record does not change. GameDetectionPolicy.EvaluateWindow builds its results through Accept and Reject, and neither has anything to do with how candidates are followed over time.

Tests should pin down the single interruption of a stabilized game, the strict alternation, and the limit on both sides: a return after two foreign observations resumes, a return after three gives NewCandidate. They should also mix a Miss with a foreign process to show that the two share one allowance, run a stabilized game through two different interrupters, check that the same id under another name starts at one, and check that nothing resumes after Reset. The plain sequences with only one process and misses should give the same states as now.

@@ -26,8 +26,11 @@
     private int _observations;
     private int _misses;
 
+    // Candidat supplanté par le courant, gardé en réserve tant que son absence reste tolérée.
+    private SuspendedCandidate? _suspended;
+
     /// <summary>
-    /// Nombre consécutif d'observations du candidat courant.
+    /// Nombre d'observations du candidat courant, cumulées malgré les interruptions tolérées.
     /// </summary>
     public int ObservationCount => _observations;
 
@@ -41,6 +44,18 @@
     /// </summary>
     public GameDetectionCandidateState Observe(int processId, string executableName)
     {
+        // A candidate set aside earlier takes its place back with its count. The process that
+        // interrupted it is dropped, so two alternating processes never advance together.
+        if (_suspended is not null
+            && _suspended.ProcessId == processId
+            && string.Equals(_suspended.ExecutableName, executableName, StringComparison.OrdinalIgnoreCase))
+        {
+            _processId = _suspended.ProcessId;
+            _executableName = _suspended.ExecutableName;
+            _observations = _suspended.Observations;
+            _suspended = null;
+        }
+
         // Both the process id and the executable name must match, so a reused id under another
         // name counts as a new candidate; the name comparison ignores case.
         if (_processId == processId
@@ -50,6 +65,7 @@
             // in a row.
             _misses = 0;
             _observations++;
+            AgeSuspended();
 
             // La première observation identifie le candidat. La seconde peut provenir
             // d'une situation déjà installée; seule la troisième prouve la transition.
@@ -58,8 +74,10 @@
                 : GameDetectionCandidateState.Stabilized;
         }
 
-        // Any other process replaces the current candidate and restarts the count at one, with no
-        // carry-over from the previous one.
+        // Any other process becomes the current candidate and starts its own count at one. The
+        // candidate it replaces is set aside, in case the interruption is only transient.
+        AgeSuspended();
+        SuspendCurrent();
         _processId = processId;
         _executableName = executableName;
         _observations = 1;
@@ -76,6 +94,7 @@
         // counter stays at zero.
         if (_processId is null) return;
 
+        AgeSuspended();
         _misses++;
         // The third consecutive miss drops the candidate; two misses still leave it in place, and
         // the next match resumes its observation count.
@@ -91,5 +110,37 @@
         _executableName = null;
         _observations = 0;
         _misses = 0;
+        _suspended = null;
     }
+
+    /// <summary>
+    /// Met en réserve le candidat courant avant son remplacement.
+    /// </summary>
+    private void SuspendCurrent()
+    {
+        // Being replaced counts as one more absence, on top of the misses already pending.
+        int misses = _misses + 1;
+        if (_processId is not int processId
+            || _executableName is null
+            || misses > GameDetectionPolicy.AllowedTransientMisses) return;
+
+        // Only one candidate waits at a time: the most observed one, or the latest when equal.
+        if (_suspended is not null && _suspended.Observations > _observations) return;
+
+        _suspended = new SuspendedCandidate(processId, _executableName, _observations, misses);
+    }
+
+    /// <summary>
+    /// Compte une absence du candidat en réserve et l'abandonne au-delà de la tolérance.
+    /// </summary>
+    private void AgeSuspended()
+    {
+        if (_suspended is null) return;
+
+        _suspended = _suspended.Misses < GameDetectionPolicy.AllowedTransientMisses
+            ? _suspended with { Misses = _suspended.Misses + 1 }
+            : null;
+    }
+
+    private sealed record SuspendedCandidate(int ProcessId, string ExecutableName, int Observations, int Misses);
 }
